The two methods of the distinguished-name wrapper that return arrays each walk a native vector in their own hand-written way. Each reads the size, fetches elements one by one, releases the vector while keeping its contents, and hands each element to a wrapper. The two copies have already drifted: one passes the index as an IntPtr and the other as a plain int, and they convert the size differently. I want one shared way of taking elements out of a native vector for this class. Callers must get exactly the same arrays, values and ownership as today.

Two methods unpack a native vector into a managed array. GetStringValuesForAttribute gets a vector of string handles from TRN_X501DistinguishedNameGetStringValuesForAttribute. GetAllAttributesAndValues gets a vector of attribute handles from TRN_X501DistinguishedNameGetAllAttributesAndValues. After the REX-checked query call, both do the same steps. They call TRN_VectorGetSize into an IntPtr, turn it into an int and allocate an array of that length. They loop over the indices with TRN_VectorGetAt, wrap each element, and finally call TRN_VectorDestroyKeepContents on the vector.

The steps are identical, but the spelling has drifted. The string method writes size_ptr.ToInt32() and passes new IntPtr(i) as the index. The attribute method casts with (int)out_atv_vec_size, repeats that cast in the loop condition, and passes the bare int i. Both overloads evidently compile, since both calls already exist. Still, a reader has to check each copy on its own to be sure it walks the vector the same way. Any later fix to the vector handling would have to be made twice. The comments about ownership are also split between the two bodies and say slightly different things.

The real job of both blocks is to get element handles out of a native vector and then drop the vector without touching those elements. Only the step after that differs. One turns each handle into a string and destroys it; the other wraps each handle in an X501AttributeTypeAndValue that keeps ownership. So I will add one private static helper, TakeVectorElements. It takes the vector handle, reads the size, copies every element handle into an IntPtr array in vector order, and then calls TRN_VectorDestroyKeepContents on the vector. Each method then runs a short loop over that array and applies its own conversion.

I also thought about a generic helper that takes a conversion delegate and returns a typed array directly. It would shorten the call sites a little more. But it pulls a Func into a class that uses no delegates anywhere else. It also hides the one line that differs in meaning, which is that strings are destroyed while attribute handles are handed over. An IntPtr array is plain, keeps the ownership rule in a single comment inside the helper, and leaves each conversion readable where it happens. Another option was to fold only the size read into a helper. That would leave the index-passing drift and the duplicated release in place, so I drop it.

One thing does change: the order in the string method. Today the vector is released only after every element has been turned into a managed string. With the helper, the vector is released with KeepContents first, and the elements are converted afterwards. I believe this is safe. KeepContents exists to free the container without touching what it holds. The attribute method already relies on exactly that, because its wrappers keep using element handles after the vector is gone. So the string handles should still be valid when UString wraps them and ConvToManagedStrAndDestroy frees them. That is probably true, and it rests on the same native promise this class already depends on. As a side effect, if a conversion ever throws partway, the vector itself is no longer leaked. Only the remaining elements are, and today they leak as well.

The helper keeps the existing error handling as it is. Today the TRN_VectorGetSize and TRN_VectorGetAt calls are not wrapped in REX, and the helper does not wrap them either. Adding REX there would be a separate change, and it could raise exceptions that callers do not see today. The size is converted with ToInt32, which behaves like the explicit (int) cast on an IntPtr: both throw on overflow on a 64-bit process, so nothing differs for huge sizes. The index is passed as new IntPtr(i), matching the string method's existing call.

The ownership comments need care, because the current ones become partly wrong. In the string method, the comment says the vector is released "without its contents, which were already destroyed here". In the attribute method, it refers to "KeepContents below". Neither fits once the release moves into the helper. I will put the rule once on the helper: the vector is released, the elements stay alive, and the caller owns each returned handle. At the call sites, the string loop keeps the note that each UString is destroyed after conversion. The attribute loop keeps the note that each wrapper owns its handle. The remark that an oid with no values gives an empty array stays, reworded around the element array.

The GC.KeepAlive calls stay where they are, after the conversion loops. In the string method, in_oid and this must stay alive across the native query. Keeping the calls at the end of the method still covers that, and now also covers the conversions, which do not need it but are harmless. The helper is static and uses no instance state, so it needs no KeepAlive of its own.

Take the test subject certificate with common name "Test Signer". Under the present lines, GetStringValuesForAttribute with the common-name oid reads a size of 1, makes a one-slot array, fetches element 0, converts it to "Test Signer", and then releases the vector. Under the new lines, the helper reads size 1, returns a one-element handle array and releases the vector. The method then converts that handle to "Test Signer" and returns { "Test Signer" }, which is the same array the test expects.

For an oid the subject lacks, such as surname, the native vector has size 0. Today the loop body never runs, an empty string array comes back, and the vector is released. With the helper, an empty IntPtr array comes back after the vector is released, the conversion loop does not run, and the method returns an empty string array of length zero. Callers that check for an empty result see no difference.

GetAllAttributesAndValues keeps its contract too. It returns one X501AttributeTypeAndValue per element, in vector order, each built from the same handle the current loop would have fetched at that index. Because the helper fills its array by index from 0 upward, the order is the same, and no handle is read twice or skipped. No public signature changes. The constructor, HasAttribute, Destroy and the field m_impl stay as they are, so the uses of GetSubjectField and GetIssuerField keep compiling and behaving as before.

Nothing outside this class needs to change, since the helper is private. The existing test already covers much of this: it checks the single common-name value, the presence and absence of attributes, and the full attribute list. A useful extra test would call GetStringValuesForAttribute for an absent oid and assert that it returns an empty array rather than null. It would also check that GetAllAttributesAndValues returns as many entries as the subject has attributes, each with a non-zero handle. Those two checks pin down the empty-vector path and the element count, two things the shared helper now owns.

The code ends up with one place that knows how a native vector is walked and released. Two short loops express the only real difference, which is whether an element is consumed or handed over.

@@ -70,6 +70,32 @@
         }
         #endregion
 
+        #region Native vector helpers
+        /// <summary>
+        /// Copies the element handles out of a native vector returned by one of the
+        /// DN queries and releases the vector itself, leaving the elements alive.
+        /// The caller takes ownership of every returned handle.
+        /// </summary>
+        /// <param name="vec">the native vector handle</param>
+        /// <returns>the element handles in vector order; empty when the vector is empty</returns>
+        private static IntPtr[] TakeVectorElements(IntPtr vec)
+        {
+            IntPtr size_ptr = IntPtr.Zero;
+            PDFNetPINVOKE.TRN_VectorGetSize(vec, ref size_ptr);
+            int size = size_ptr.ToInt32();
+            IntPtr[] elements = new IntPtr[size];
+            for (int i = 0; i < size; i++)
+            {
+                IntPtr element = IntPtr.Zero;
+                PDFNetPINVOKE.TRN_VectorGetAt(vec, new IntPtr(i), ref element);
+                elements[i] = element;
+            }
+            // Only the vector is released here; ownership of the elements passes to the caller.
+            PDFNetPINVOKE.TRN_VectorDestroyKeepContents(vec);
+            return elements;
+        }
+        #endregion
+
         /// <summary>
         /// Tests if this DN has an attribute with the given oid
         /// </summary>
@@ -98,21 +124,15 @@
         {
             IntPtr out_string_vec = IntPtr.Zero;
             PDFNetException.REX(PDFNetPINVOKE.TRN_X501DistinguishedNameGetStringValuesForAttribute(m_impl, in_oid.m_impl, ref out_string_vec));
-            IntPtr size_ptr = IntPtr.Zero;
-            PDFNetPINVOKE.TRN_VectorGetSize(out_string_vec, ref size_ptr);
-            // An oid with no values gives size 0 and an empty array.
-            int size = size_ptr.ToInt32();
-            string[] ret = new string[size];
-            for(int i = 0; i < size; i++)
+            // An oid with no values gives no elements and an empty array.
+            IntPtr[] elements = TakeVectorElements(out_string_vec);
+            string[] ret = new string[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
             {
-                IntPtr element = IntPtr.Zero;
-                PDFNetPINVOKE.TRN_VectorGetAt(out_string_vec, new IntPtr(i), ref element);
-                UString managed_str = new UString(element);
-                // Each element becomes a UString that is destroyed after conversion; the vector is
-                // then released without its contents, which were already destroyed here.
+                // Each element becomes a UString that is destroyed after conversion.
+                UString managed_str = new UString(elements[i]);
                 ret[i] = managed_str.ConvToManagedStrAndDestroy();
             }
-            PDFNetPINVOKE.TRN_VectorDestroyKeepContents(out_string_vec);
             GC.KeepAlive(in_oid);
             GC.KeepAlive(this);
             return ret;
@@ -128,18 +148,13 @@
         {
             IntPtr out_atv_vec = IntPtr.Zero;
             PDFNetException.REX(PDFNetPINVOKE.TRN_X501DistinguishedNameGetAllAttributesAndValues(m_impl, ref out_atv_vec));
-            IntPtr out_atv_vec_size = IntPtr.Zero;
-            PDFNetPINVOKE.TRN_VectorGetSize(out_atv_vec, ref out_atv_vec_size);
-            X501AttributeTypeAndValue[] out_atv_vec_ret = new X501AttributeTypeAndValue[(int)out_atv_vec_size];
-            for(int i = 0; i < (int)out_atv_vec_size; i++) 
+            IntPtr[] elements = TakeVectorElements(out_atv_vec);
+            X501AttributeTypeAndValue[] out_atv_vec_ret = new X501AttributeTypeAndValue[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
             {
-                IntPtr out_atv_ptr = IntPtr.Zero;
-                PDFNetPINVOKE.TRN_VectorGetAt(out_atv_vec, i, ref out_atv_ptr);
-                // Each returned attribute wrapper owns its element handle; KeepContents below
-                // leaves those handles alive.
-                out_atv_vec_ret[i] = new X501AttributeTypeAndValue(out_atv_ptr);
+                // Each returned attribute wrapper owns its element handle.
+                out_atv_vec_ret[i] = new X501AttributeTypeAndValue(elements[i]);
             }
-            PDFNetPINVOKE.TRN_VectorDestroyKeepContents(out_atv_vec);
             GC.KeepAlive(this);
             return out_atv_vec_ret;
         }
